Every level these tests start scrolls at 32, because the level setup writes that speed into all of the builder's scroll speeds and offers no way to change it. As a result, nothing checks that the level still behaves at a different speed. A larger step per frame is exactly what could make the camera skip an enemy's trigger distance, overshoot the stop position, miss a parallax fade stage, or pass through an enemy without a collision. The setup should take a speed from the test, keeping 32 as the default. There should also be cases that run the wave, fade and death scenarios at double speed.

StartLevel builds the whole level by hand. One line of that setup, `lb.scroll_Speeds = new[] { 32f, 32f, 32f };`, fixes the scroll speed of every level the suite starts. All five tests therefore check behaviour at one speed only. The expectations that look most tied to speed are the first test's claims that the lead triggers with the camera at exactly 320 and that the camera stops at exactly 928. The fade-stage test's promise that every tile reaches alpha 0 is also speed-sensitive. So is the death test's assumption that the scroll carries the ship into the rock.

These are the places where a faster scroll is most likely to expose a fault. If the camera mover adds speed times frame time without clamping, a bigger step overshoots stopPos. If an enemy or fade stage compares against a single threshold on one frame, a bigger step can jump past it. A trigger probably compares for "at or past", but that is not pinned down anywhere. I want the suite to say what must hold when the step grows.

The smallest useful option is a trailing optional parameter on StartLevel, `float scrollSpeed = 32f`. I will write the three entries of scroll_Speeds from it. All existing callers pass two or three arguments and keep the old behaviour unchanged. The new tests name the argument (`scrollSpeed: 64f`), so the idol parameter stays null without being spelled out.

I considered letting the test pass a whole array instead of one float. The builder owns three speed entries, and I do not know which one it reads for a given planet; it is probably indexed by something like planet group or difficulty. An array option would make each test guess that index, and a wrong-length array would fail deep inside the game rather than in the test. Filling all three with one value sidesteps both problems: whichever entry the builder picks, the scroll runs at the requested speed. A comment on that line says so.

The first new case repeats the first test's setup, with the same planet 3, seed 10 and wave section, at 64. The builder found as "LevelBuilder" should report `{ 64, 64, 64 }`. That confirms the option reaches the instantiated copy and is not just set on the prefab.

Section choice is probably driven only by the random table and the seed. So I expect the same sequence, Approach_1, Middle_0, Middle_1 and Final, and the same stopPos.x of 928. Asserting this keeps the double-speed run comparable to the default one. If the speed ever leaked into the section choice, this is where it would show.

The trigger check cannot be "exactly 320" at double speed, because the camera's positions per frame no longer need to land on 320. What has to hold is that the lead does not fire early, and that it does fire once the camera passes 320. I run until `lead.triggered` and then require `cam.position.x >= 320f`. Then the wing must follow within five frames through triggerWave, as it does at 32.

Worked through with values: at 32 the first test sees the camera at 319-something with nothing triggered, then the lead at exactly 320. At 64 the frame where the lead first reports triggered may show 320 or a little more. Under the new check either passes. A lead firing at 318 would fail it.

The stop check stays exact. At 32 the camera ends at 928. At 64 the last step may be about twice as long, but the camera must still end at 928 and not at 928 plus part of a step. Final(Clone) must exist and the radio must still reach "Nothing found". The frame budgets stay those of the default test. Halving the time needed only makes them looser, and I have no measured figure to tighten them with.

The second new case mirrors the fade-stage test at 64. It swaps the last stage for 32 after launch, runs to endLevel, and requires every ParallaxTile to have alpha 0. It also checks that the camera stopped at 928, since planet 3 with seed 10 gives the same sequence here. A faster scroll crosses the fade stages in fewer frames, which is the situation where a stage handled on one frame could be stepped over.

The third new case mirrors the death test at 64: the same rock at local (64, 0) and the ship at y 96. The rock collider is 16 wide and the ship's 16 by 8. At this speed the per-frame step stays well below those widths, so contact should still register. The test pins that down: the ShipExplosion clone appears, the two collected tokens still yield two Zog_LostInWarp objects, and the map group is spawned. I keep the assertions to what the existing death test already establishes, so the only new variable is the speed.

Two comments have to change with this. The camera setup says "The second test swaps the last one for 32 after launch". Once the double-speed wave test sits second in the file, that is no longer the fade test. It becomes a statement about the fade-stage tests in general. The header comment should also mention that the builder scrolls at 32 unless a test asks for another speed.

The first test's comment about stopping exactly at stopPos stays true. I qualify it as the default speed, so the double-speed test's own comment about clamping reads as the contrast. The Enemy helper's worked example, the lead triggering at 320 "as the first test asserts", is still true because the first test is unchanged.

Nothing else in StartLevel depends on the speed, and Dispose already resets the statics a level touches. A faster run leaves no extra state behind. All existing checks stay exactly as they are; the new cases only add coverage at a speed the suite never exercised.

@@ -1,6 +1,7 @@
 /*
  * Tests a level from launch to its end. StartLevel builds a warp gate and a Level_Builder with
- * approach, middle, final and optional idol sections. It also builds Group_Level with a camera
+ * approach, middle, final and optional idol sections, scrolled at 32 unless a test asks for
+ * another speed. It also builds Group_Level with a camera
  * group, a star field, an inert ship, a spawner and UI, then runs GenerateMap and SpawnNewScene(2)
  * on a fresh progress. Each test runs frames until a named object, a radio text or a state
  * appears. It then checks the built sequence, camera positions, enemy triggering, idol, death and
@@ -107,8 +108,8 @@
     }
 
     /// <summary>PROGRESS_PERMANENT after GenerateMap with the planet chosen, groups 0, 2 (the level, with the builder of
-    /// the planet played) and 3, then the launch: SpawnNewScene(2).</summary>
-    void StartLevel(Action<ConquestProgress> planet, GameObject[] middles, GameObject idol = null)
+    /// the planet played) and 3, then the launch: SpawnNewScene(2). The builder scrolls at scrollSpeed, 32 by default.</summary>
+    void StartLevel(Action<ConquestProgress> planet, GameObject[] middles, GameObject idol = null, float scrollSpeed = 32f)
     {
         // One gate is shared by the level end and, when an idol is given, by the idol strip, so
         // both endings lead to the same gate.
@@ -124,7 +125,9 @@
         lb.finalScreen_Section = Section("Final");
         lb.levelEnd_NonBoss = LevelEnd(gate);
         if (idol) idol.GetComponent<Strip_Idol>().warpGate = gate;
-        lb.scroll_Speeds = new[] { 32f, 32f, 32f };
+        // Every entry gets the same speed, so whichever one the builder reads for the planet, the
+        // level scrolls at the speed the test asked for.
+        lb.scroll_Speeds = new[] { scrollSpeed, scrollSpeed, scrollSpeed };
         lb.parallaxSection = Engine.Prefab("Parallax", typeof(SpriteRenderer), typeof(Para_Cam), typeof(Parallax_ColorBoost));
         lb.parallaxSection.tag = "ParallaxTile";
 
@@ -133,7 +136,7 @@
         // The camera group starts at (128, 96), and its screen corners sit at plus and minus (128,
         // 96) local. The view therefore spans 0 to 256 by 0 to 192, one section wide.
         cam.transform.localPosition = new Vector3(128f, 96f, 0f);
-        // The fade stages fall to 0. The second test swaps the last one for 32 after launch.
+        // The fade stages fall to 0. The fade-stage tests swap the last one for 32 after launch.
         cam.GetComponent<CameraMover>().parallaxFade_Stages = new[] { 192f, 128f, 64f, 0f };
         Make("Main Camera", cam.transform, typeof(Camera)).transform.localPosition = new Vector3(0f, 0f, -10f);
         Make("Screen_BL", cam.transform).transform.localPosition = new Vector3(-128f, -96f, 0f);
@@ -258,12 +261,47 @@
         Assert.NotNull(GameObject.Find("Middle_1(Clone)"));
 
         Assert.True(Engine.RunUntil(() => cam.GetComponent<CameraMover>().endLevel, 60 * 30));
-        // The camera stops exactly at the builder's stopPos read at the start.
+        // At the default speed the camera stops exactly at the builder's stopPos read at the start.
         Assert.Equal(928f, cam.position.x);
         Assert.NotNull(GameObject.Find("Final(Clone)"));
         StarField stars = GameObject.Find("StarField").GetComponent<StarField>();
         Assert.Equal(stars.transform.childCount, stars.activeStars);
         Assert.True(stars.activeStars > 0);
+        Assert.True(Engine.RunUntil(() => Radio == "Nothing found", 60 * 5));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// At twice the default speed the camera covers more ground each frame, yet it must neither
+    /// trigger the lead before its distance nor run past the stop.
+    /// </summary>
+    [Fact]
+    public void LevelScrolledAtDoubleSpeedStillTriggersEnemiesAndStopsExactlyAtItsEnd()
+    {
+        StartLevel(cp => { cp.planetToPlay = 3; cp.randSeed = 10; cp.difficultyModifier = 1; },
+            new[] { WaveSection(), Section("Middle_1"), Section("Middle_2") }, scrollSpeed: 64f);
+
+        Assert.True(Engine.RunUntil(() => Radio == "Approaching planet, ACE. Stay sharp.", 600));
+        Level_Builder builder = GameObject.Find("LevelBuilder").GetComponent<Level_Builder>();
+        // The requested speed reaches the instantiated builder in every entry.
+        Assert.Equal(new[] { 64f, 64f, 64f }, builder.scroll_Speeds);
+        // The speed plays no part in choosing sections, so seed 10 gives the same sequence and
+        // the same stop as at the default speed.
+        Assert.Equal(new[] { "Approach_1", "Middle_0", "Middle_1", "Final" }, builder.levSeq_Segments.Select(s => s.name));
+        Assert.Equal(928f, builder.stopPos.x);
+        Transform cam = GameObject.Find("CameraMoveGroup").transform;
+        BasicEnemy lead = GameObject.Find("Lead").GetComponent<BasicEnemy>(), wing = GameObject.Find("Wing").GetComponent<BasicEnemy>();
+
+        // A larger step need not land on x 320, so the lead may trigger a little past it, but
+        // never before it. The wing still follows through the wave.
+        Assert.True(Engine.RunUntil(() => lead.triggered, 60 * 20));
+        Assert.True(cam.position.x >= 320f);
+        Assert.True(Engine.RunUntil(() => wing.triggered, 5));
+
+        Assert.True(Engine.RunUntil(() => cam.GetComponent<CameraMover>().endLevel, 60 * 30));
+        // The last, larger step is held at stopPos rather than carried past it.
+        Assert.Equal(928f, cam.position.x);
+        Assert.NotNull(GameObject.Find("Final(Clone)"));
         Assert.True(Engine.RunUntil(() => Radio == "Nothing found", 60 * 5));
         Assert.Empty(Engine.Errors);
     }
@@ -282,6 +320,44 @@
 
         Assert.True(Engine.RunUntil(() => cam.endLevel, 60 * 60));
         Assert.All(GameObject.FindGameObjectsWithTag("ParallaxTile"), t => Assert.Equal(0f, t.GetComponent<SpriteRenderer>().color.a));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>A faster scroll passes the fade stages in fewer frames; every tile must still end faded out.</summary>
+    [Fact]
+    public void LevelScrolledAtDoubleSpeedStillFadesEveryParallaxTile()
+    {
+        StartLevel(cp => { cp.planetToPlay = 3; cp.randSeed = 10; cp.difficultyModifier = 1; },
+            new[] { Section("Middle_0"), Section("Middle_1"), Section("Middle_2") }, scrollSpeed: 64f);
+        Assert.True(Engine.RunUntil(() => GameObject.Find("CameraMoveGroup"), 600));
+        CameraMover cam = GameObject.Find("CameraMoveGroup").GetComponent<CameraMover>();
+        // As in the default-speed case, the last stage is put at 32, before the stop.
+        cam.parallaxFade_Stages = new[] { 192f, 128f, 64f, 32f };
+
+        Assert.True(Engine.RunUntil(() => cam.endLevel, 60 * 60));
+        // Planet 3 with seed 10 stops at 928 whatever the speed.
+        Assert.Equal(928f, cam.transform.position.x);
+        Assert.All(GameObject.FindGameObjectsWithTag("ParallaxTile"), t => Assert.Equal(0f, t.GetComponent<SpriteRenderer>().color.a));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>At twice the default speed the ship still meets the rock instead of passing through it.</summary>
+    [Fact]
+    public void ShipFlyingIntoAnEnemyAtDoubleSpeedStillDies()
+    {
+        GameObject middle = Section("Middle_0");
+        // The same rock as in the default-speed case: local (64, 0) in a section raised to 96,
+        // in the ship's path at y 96.
+        Enemy("Rock", middle.transform, 64f, 0f, -128f);
+        StartLevel(cp => { cp.planetToPlay = 3; cp.randSeed = 10; cp.difficultyModifier = 1; },
+            new[] { middle, Section("Middle_1"), Section("Middle_2") }, scrollSpeed: 64f);
+
+        Assert.True(Engine.RunUntil(() => GameObject.Find("Ship"), 600));
+        GameObject.Find("Ship").GetComponent<PlayerShip>().tokensCollected = 2;
+        Assert.True(Engine.RunUntil(() => GameObject.Find("ShipExplosion(Clone)"), 60 * 20));
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Zog_LostInWarp>().Length);
+        Assert.True(Engine.RunUntil(() => GameObject.Find("Group_Map(Clone)"), 60 * 5));
+        Assert.Equal(0, progress.numPlanetsCompleted);
         Assert.Empty(Engine.Errors);
     }
 
